Kingdom names stay in the wrong language after the player switches language. Each display name is looked up a single time, when the kingdom table is built, so a switch made later leaves every kingdom showing the old text until the table is built again. Kingdoms read from the table after a switch should carry names in the language now active. Definitions already handed out should be updated too, not replaced, and code that changes the language should be able to ask for the update itself. A kingdom with no translation in the new language should keep the name it has.

The cause is in the row loop of `BuildDB`. It reads the loc_name_id column, passes the value straight to `I2.Loc.ScriptLocalization.Get`, and stores only the resulting text in `Name`. The localization id itself is dropped on the spot. Once the build is over, a `KingdomDefinition` has no way back to the text it was translated from, so nothing could correct the name even if something noticed that the language had moved on. The header comment says as much: the name keeps the language that was active at that time.

Take a row whose id is `k1` and whose localization id is `kingdom_name_1`, with the English text "Northreach" and the German text "Nordreich". Under the present lines a build in English stores "Northreach". The player switches to German, some code reads the `k1` kingdom through the string indexer, and `Name` is still "Northreach", because `GetData` only reads the dictionary. With the new lines the same read first sees that the names were made for English while the active language is German, refreshes them, and returns the same object with `Name` set to "Nordreich".

Two pieces of information are missing, then: the localization id per kingdom, and the language the stored names belong to. I keep the first as `LocNameId` on the definition, and the second as a private `namesLanguage` on the table. One language value is enough for the whole table, because a refresh always goes over every stored kingdom in one pass.

The most obvious alternative is to turn `Name` into a property that localizes on every read. It would cover every path to a definition, but it changes a public field into something that can no longer be passed by `ref` or found as a field by reflection, and it puts a translation lookup behind each access. Other code depends on this class, and I would rather keep that member exactly as it is. `Name` therefore stays a plain field and its content is brought up to date in place.

Another option is to subscribe to the localization library's language change event. That would be prompt, but a static event holds on to whatever subscribes to it, and nothing about this table suggests a moment at which it would unsubscribe. If the configuration is ever reloaded into a new table, the old one would probably stay alive and keep refreshing. Comparing two language strings when the table is read needs no lifetime management and costs very little when nothing has changed.

The check belongs on the paths that hand out definitions: the `Values` property and both `GetData` overloads. `PVPMapData` walks `ConfigManager.inst.DB_KingdomDefinitions.Values` in a `foreach`, so the map gets current names with no change on its side. In the string overload I put the check after the test for an unknown ID, so a failed lookup still returns null without doing any work on names.

Some reads go around those paths. `data` is a public field, and the header says rows are also registered through `ConfigManager.inst.AddData`, so a definition can probably be fetched from there as well. Someone may also hold on to a definition or to the value collection across a switch. These readers see new names as soon as anything next goes through the table, since the objects are shared, but not before. That is why `RefreshNames` is public: the code that switches the language can call it and have every stored definition corrected at once. It also helps if translations themselves are replaced while the language stays the same, a case the language comparison alone cannot detect.

Refreshing during a read must not upset a caller that is in the middle of a loop. `RefreshNames` only assigns `Name` on the existing objects; it neither adds nor removes dictionary entries, so an enumerator over `Values` stays valid even if the loop body looks up another kingdom and that lookup triggers the refresh. It iterates over `data.Values` directly rather than the checked property, and it records the language before it starts, so it cannot call itself.

A missing translation needs a decision. If the lookup gives null or an empty string during a refresh, overwriting would turn a readable label into a blank one, so `RefreshName` leaves the old text in place. It also does nothing when there is no localization id, since there is nothing to look up. The build itself still assigns whatever the lookup returns, as today, so a first load gives the same names as before. One consequence is that a refresh overwrites a `Name` that other code has assigned by hand; I think that is unlikely, but callers should know that the field now follows the language.

The build also has to take part. If `BuildDB` runs again in another language while earlier rows are still stored, the new rows would be in the new language and the old ones not, and a single language value would be wrong for one group or the other. Running the check just before the row loop settles this: stored kingdoms are refreshed first, the current language is recorded, and the rows that follow are localized in that same language. On an empty table the call merely records the language.

A test should build a table in one language, keep a reference to a kingdom, switch the language, and read through each of `Values`, the integer indexer and the string indexer, each time from a freshly built table. It should assert that the name is the new one and that the object is the same instance as the one kept. A second case should give one kingdom a translation in the first language only and expect its old name to survive the switch while its neighbours change.

Two more cases are worth pinning down. Calling `RefreshNames` after a switch, with no other read, should update a definition that was fetched earlier. And looking up another kingdom inside a `foreach` over `Values`, with the language changed after the loop has begun, should finish without an exception. The header comment has to change along with the code, since its claim that a name keeps the language of the build stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds kingdom definitions from a hashtable holding a header list plus rows, keyed by integer
  * internal id, with a second map from string ID to internal id for lookups by name. Each kingdom's
- * display name is localized once during the build from the loc_name_id column, so it keeps the
- * language that was active at that time. Rows are also registered with ConfigManager.inst.AddData.
+ * display name comes from the loc_name_id column. It is localized during the build, and again on
+ * the first read through Values, GetData or an indexer after the active language has changed.
+ * RefreshNames does the same on demand. Rows are also registered with ConfigManager.inst.AddData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,32 @@
 	public int internalId;
 	public string ID;
 	public string Name;
+	public string LocNameId;
+
+	/// <summary>
+	/// Localizes Name again from LocNameId in the active language. The present name is kept when
+	/// there is no localization id or the active language has no text for it.
+	/// </summary>
+	public void RefreshName()
+	{
+		if (string.IsNullOrEmpty(LocNameId))
+			return;
+
+		string localized = I2.Loc.ScriptLocalization.Get(LocNameId);
+		if (!string.IsNullOrEmpty(localized))
+			Name = localized;
+	}
 }
 
 public class ConfigKingdomDefinitions
 {
 	public Dictionary<int, KingdomDefinition> data;
 	private Dictionary<string, int> dicByUniqueId;
+
+	/// <summary>
+	/// The language that was active when the stored names were last localized.
+	/// </summary>
+	private string namesLanguage;
 
 	public ConfigKingdomDefinitions()
 	{
@@ -44,6 +65,9 @@
 		int iIDIdx 	   = ConfigManager.GetIndex(headerList, "id");
 		int iLocIDIdx  = ConfigManager.GetIndex(headerList, "loc_name_id");
 		result.Remove("headers");
+
+		// Kingdoms kept from an earlier build must share one language with the rows added below.
+		EnsureNamesCurrent();
 		
 		foreach (object k in result.Keys)
 		{
@@ -56,7 +80,8 @@
 				continue;
 
 			t.ID   = ConfigManager.GetString(objs, iIDIdx);
-			t.Name = I2.Loc.ScriptLocalization.Get(ConfigManager.GetString(objs, iLocIDIdx));
+			t.LocNameId = ConfigManager.GetString(objs, iLocIDIdx);
+			t.Name = I2.Loc.ScriptLocalization.Get(t.LocNameId);
 			PushData(t);
 		}
 	}
@@ -65,8 +90,33 @@
 	{
 		get
 		{
+			EnsureNamesCurrent();
 			return data.Values;
 		}
+	}
+
+	/// <summary>
+	/// Localizes the names of all stored kingdoms again in the active language. The definitions
+	/// are updated in place, so references handed out earlier show the new names too. Reads
+	/// through this class do this by themselves after a language change; call it directly when
+	/// definitions are held elsewhere, or when the texts of the active language were replaced.
+	/// </summary>
+	public void RefreshNames()
+	{
+		namesLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+
+		foreach (KingdomDefinition kingdom in data.Values)
+			kingdom.RefreshName();
+	}
+
+	/// <summary>
+	/// Refreshes the names only if the language has changed since they were last localized.
+	/// The dictionary itself is not modified, so this is safe while a caller enumerates Values.
+	/// </summary>
+	private void EnsureNamesCurrent()
+	{
+		if (namesLanguage != I2.Loc.LocalizationManager.CurrentLanguage)
+			RefreshNames();
 	}
 
 	/// <summary>
@@ -94,6 +144,7 @@
 
 	public KingdomDefinition GetData(int internalId)
 	{
+		EnsureNamesCurrent();
 		if (data.ContainsKey(internalId))
 			return data[internalId];
 			
@@ -113,6 +164,7 @@
 		if (!this.dicByUniqueId.ContainsKey(ID))
 			return null;
 		
+		EnsureNamesCurrent();
 		return data[dicByUniqueId[ID]];
 	}
 
